Links on the home cover screen can overlap. The payments, chat and digital card handlers all take time before they finish, and a second tap in that time starts its own navigation alongside the first. Payments can be pushed twice, or another screen can open while chat is about to launch.

While one of these links is being opened, further taps on any of them should do nothing and still report as handled. Links must work again as soon as the first finishes or fails, and a link that never finishes must not block the others for more than ten seconds.

The three public handlers here are independent async methods, and nothing connects one call to another. Each does asynchronous work before it is done, and control goes back to the UI during that work. Any tap that arrives in the meantime simply begins a second run. That is the cause of the problem: the handlers treat every tap as if it were the only one.

The payments path makes the window easiest to see. When both of its checks are true, it waits on Task.Delay(1000) and only then pushes route 12621 with 12616 beneath it. For that second nothing has been pushed, so a user who thinks the tap was missed is quite likely to tap again. Chat is worse, because by the file's own description it may dismiss to the root and show a wait indicator for two seconds before launching. Another link tapped during that wait navigates in the middle of a sequence that assumes it owns the screen.

Take two payment taps, at 0 and 0.4 seconds, with both checks true and answering almost at once. Today the first pushes 12621 over 12616 at about 1.0 seconds and the second does the same at about 1.4, so the backstack probably ends up with the pair in it twice. With the new behaviour the second call finds the first still in progress and returns true immediately, and there is one push, at about 1.0 seconds.

The mixed case matters just as much. Suppose a chat tap at 0 seconds is in its two-second wait and the digital card link is tapped at 1 second. Today the digital card route opens and chat then launches on top of it. So a flag per handler is not enough: the three handlers have to share one hold. I keep that hold as an instance field on the view model, and each public handler goes through one private method, RunLinkExclusivelyAsync, which decides whether the tap may run.

I consider letting the latest tap win instead, and decide against it. That would mean cancelling a sequence that may already have dismissed to the root or put up a wait indicator, and the service calls used here are not passed any cancellation token. Undoing half of a navigation is harder than not starting a second one. Queuing the later tap is no better, since a screen that opens seconds after the user has moved on is just the kind of surprise I want to remove.

A dropped tap returns true. The file states that each public handler resolves to true so that callers can treat the result as handled, and returning false would break that promise and might send a caller down some fallback route. The consequence is that a caller cannot tell a dropped tap from one that navigated. I accept that, and I say it in the remarks on each public handler. A dropped tap also does nothing else that an accepted one would do, because the handler body never starts.

The hold has to be released on every way out. The accepted handler is awaited inside a try, and the finally block clears the hold, so an exception from a service still reaches the caller as it does now and the next tap goes through. Without that, one failed feature check would leave the links dead for a while, which would be a poor trade for avoiding a double push.

There is a second way to get stuck: a call that never completes. Today a hung check costs the user only that one tap, but a plain busy flag would turn it into three dead links for as long as the instance lives. The host activity resets HomeCoverViewModel through the service locator, so an instance is probably kept for a good while between resets. I therefore give the hold a limit of 10000 milliseconds. That comfortably covers the fixed pauses of one and two seconds and leaves time for the calls around them.

The simplest way I find to express both the owner and the limit is to let the hold be a Task from Task.Delay. An incomplete task means a tap is in progress; null or a completed task means the links are free. No clock arithmetic is needed, and each tap has its own object, which identifies it. If a tap at 0 seconds hangs, one at 5 seconds is dropped, while one at 12 seconds sees a completed task, replaces it and runs.

That identity matters at release. If the hung tap from 0 seconds finally returns at 13 seconds, it must not free the hold that now belongs to the tap from 12 seconds. Interlocked.CompareExchange clears the field only when it still contains the caller's own task, so the late finisher leaves the newer hold alone. The late tap may still navigate when it wakes up, exactly as it can today; the limit restores the present behaviour for that rare case and does not try to improve on it.

Taking the hold uses the same primitive. Taps most likely arrive on the UI thread, where a plain check followed by an assignment would do, but I do not want to rest on that, and the compare-and-swap costs one extra condition. Two callers that both read the same earlier value cannot both go on: the second finds the field changed and returns true. This needs System.Threading imported, and nothing else in the imports changes.

The public names, parameters and return types stay as they are, so CoverInformationModule, which derives from this class, and anyone calling the handlers are unaffected at compile time. The digital card and chat bodies move into private methods without being altered, and ConfirmActionAsync already has the right shape to be passed along directly. One thing still has to be checked: whether the chat launch call completes once chat is open or only when it closes. In the latter case the links would stay held during the chat, though never past ten seconds.

Tests should drive the feature checks with tasks they complete by hand. With the first payments call pending, a second call should already be completed with true and, once the first is let go, there should be exactly one push of 12621. The same should be pinned for a chat call followed by a digital card call, to show that the hold is shared. A check that throws should surface its exception and leave the next call free to run, and two taps made one after the other should both navigate. The ten-second limit runs on real time, so a test of it is slow; I would keep it to a single case.

@@ -4,12 +4,16 @@
  * services. Each public handler resolves to true on every path shown, so callers can treat the
  * result as "handled". Payment links go through a private helper that runs two checks in parallel
  * before deciding. Chat links may dismiss to the root and show a wait indicator for two seconds
- * before launching chat.
+ * before launching chat. Only one link tap is handled at a time: the public handlers share one
+ * hold, and a tap that arrives while it is taken is dropped and still resolves to true. The hold
+ * ends when the accepted handler finishes or fails, or at the latest after a fixed limit, so a
+ * service call that never completes cannot block the links for good.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace App.Claims
@@ -20,10 +24,33 @@
     public partial class HomeCoverViewModel : DeactivatableBase, IClaimServiceSelectionView, IAccountSessionService
     {
         /// <summary>
+        /// Longest time, in milliseconds, that one link tap can keep later taps from running.
+        /// It leaves room for the two-second chat wait and the service calls around it.
+        /// </summary>
+        private const int LinkHoldLimitMilliseconds = 10000;
+
+        /// <summary>
+        /// Timer of the link tap being handled, or null when there is none. Later taps are dropped
+        /// until it is cleared or has run out.
+        /// </summary>
+        private Task currentLinkHold;
+
+        /// <summary>
         /// Handles Digital card navigation for Claims link.
         /// </summary>
         /// <returns>boolean value.</returns>
+        /// <remarks>Does nothing and resolves to true while another link tap is being handled.</remarks>
         public async Task<bool> HandleCaseMamanagementLinkNavigation(string sourceScreenName)
+        {
+            return await this.RunLinkExclusivelyAsync(() => this.OpenDigitalCardRouteAsync(sourceScreenName));
+        }
+
+        /// <summary>
+        /// Opens the digital card route for an accepted link tap.
+        /// </summary>
+        /// <param name="sourceScreenName">Back target used when the feature is on.</param>
+        /// <returns>boolean value.</returns>
+        private async Task<bool> OpenDigitalCardRouteAsync(string sourceScreenName)
         {
             // When the digital card feature is off, this falls back to a plain navigation to the
             // same resource route, and sourceScreenName is not used.
@@ -44,10 +71,11 @@
         /// Handle Payment Navigation.
         /// </summary>
         /// <returns>boolean value.</returns>
+        /// <remarks>Does nothing and resolves to true while another link tap is being handled.</remarks>
         public async Task<bool> HandlePaymentLinkNavigation(string routeName)
         {
             // Delegates so that routeName becomes the return route of the payments backstack.
-            return await this.ConfirmActionAsync(routeName);
+            return await this.RunLinkExclusivelyAsync(() => this.ConfirmActionAsync(routeName));
         }
 
         /// <summary>
@@ -74,7 +102,8 @@
 
             await Task.Delay(1000);
             // When both checks are true, this pauses one second, then pushes route 12621 with
-            // 12616 beneath it in the backstack and returnRoute as the return target.
+            // 12616 beneath it in the backstack and returnRoute as the return target. The link hold
+            // spans the pause, so an impatient second tap does not push the screens again.
             await this.lazyNavigator.Value.NavigateToWithBackstackAsync(ResourceStrings.GetString(12621), new string[] { ResourceStrings.GetString(12616) }, returnRoute, null);
 
             return true;
@@ -86,7 +115,19 @@
         /// <param name="startChat">Whether chat is launched directly.</param>
         /// <param name="chatOptions">Launch chat details.</param>
         /// <returns>Bool value.</returns>
+        /// <remarks>Does nothing and resolves to true while another link tap is being handled.</remarks>
         public async Task<bool> HandleChatNavigation(bool startChat, IDictionary<string, string> chatOptions)
+        {
+            return await this.RunLinkExclusivelyAsync(() => this.OpenChatAsync(startChat, chatOptions));
+        }
+
+        /// <summary>
+        /// Opens chat, or the chat route when the feature is off, for an accepted link tap.
+        /// </summary>
+        /// <param name="startChat">Whether chat is launched directly.</param>
+        /// <param name="chatOptions">Launch chat details.</param>
+        /// <returns>Bool value.</returns>
+        private async Task<bool> OpenChatAsync(bool startChat, IDictionary<string, string> chatOptions)
         {
             if (await this.digitalCardService.Value.IsFeatureOnAsync())
             {
@@ -132,5 +173,39 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Runs a link handler unless an earlier link tap is still being handled.
+        /// </summary>
+        /// <param name="openLink">Navigation to run when the tap is accepted.</param>
+        /// <returns>The result of the handler, or true when the tap is dropped.</returns>
+        private async Task<bool> RunLinkExclusivelyAsync(Func<Task<bool>> openLink)
+        {
+            Task earlierHold = Volatile.Read(ref this.currentLinkHold);
+            if (earlierHold != null && !earlierHold.IsCompleted)
+            {
+                // A dropped tap counts as handled, like every other outcome of the handlers.
+                return true;
+            }
+
+            // The delay task is both the time limit and the identity of this tap. Of two taps that
+            // read the same earlier hold, only the first to replace it goes on.
+            Task ownHold = Task.Delay(LinkHoldLimitMilliseconds);
+            if (Interlocked.CompareExchange(ref this.currentLinkHold, ownHold, earlierHold) != earlierHold)
+            {
+                return true;
+            }
+
+            try
+            {
+                return await openLink();
+            }
+            finally
+            {
+                // Clears only this tap's own hold. If the limit ran out and a later tap took over,
+                // the hold of that later tap stays in place.
+                Interlocked.CompareExchange(ref this.currentLinkHold, null, ownHold);
+            }
+        }
     }
 }
